The options grid's row sorting repeats the same description check three times through a shared temporary variable, and uses a hand-written loop with a break just to learn whether a match exists. Make the selection rule easy to read and stated once, without changing which rows appear or their order.

PropertyGridSort decides which rows survive by comparing Description with "PropertyForOptions" at three depths: the row, its children and its grandchildren. Each depth casts the description into the same data variable, declared outside all the loops, and then compares it with the same literal. The innermost loop only asks whether any grandchild matches, yet it takes a loop, an assignment, a condition and a break to say so. Two breaks that leave different loops also sit close together, so it is easy to misread which scan each one ends.

I want the check to have one name and one home, so a small private predicate taking a RowInfo holds the cast and the comparison. The grandchild scan then becomes a call to Any with that predicate, which needs System.Linq. I considered turning the whole method into a query, but the middle loop does two things: it adds the parent and stops on a matching child, or adds the child and carries on. Flattening that would hide the order in which rows enter the list, so the two outer loops stay.

Take a row described "A" whose child "B" has grandchildren "C", "PropertyForOptions" and "PropertyForOptions". Today the inner loop skips "C", adds the "B" row at the second grandchild and breaks. With Any, the search also stops at the second grandchild and "B" is added once. If a later child of "A" is itself described "PropertyForOptions", "A" is added after "B" both ways.

One oddity has to survive: a row that matches and also has a matching child is added twice, because the first check does not skip the child scan. I keep that, since this is purely about readability. The string cast stays as well, so a null description still simply fails to match. A test should pin the resulting list for a match at each depth, for several matching grandchildren, and for a row and child that both match.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -130,28 +131,23 @@
         /// </summary>
         void PropertyGridSort(object sender, PropertyGridSortingEventArgs args) {
             var sortedThingy = new List<RowInfo>();
-            string data;
             foreach (var row in args.SourceCollection) {
-                data = (string)row.Description;
-                if (data == "PropertyForOptions") sortedThingy.Add(row);
+                if (IsPropertyForOptions(row)) sortedThingy.Add(row);
                 foreach (var childrenRow in row.Children) {
-                    data = (string)childrenRow.Description;
-                    if (data == "PropertyForOptions") {
+                    if (IsPropertyForOptions(childrenRow)) {
                         sortedThingy.Add(row);
                         break;
                     }
-                    foreach (var childrenOfChildren in childrenRow.Children) {
-                        data = (string)childrenOfChildren.Description;
-                        if (data == "PropertyForOptions") {
-                            sortedThingy.Add(childrenRow);
-                            break;
-                        }
-                    }
+                    if (childrenRow.Children.Any(IsPropertyForOptions))
+                        sortedThingy.Add(childrenRow);
                 }
             }
             // Setting the result list and Handled gives the grid this order in place of its own.
             args.ResultCollection = sortedThingy;
             args.Handled = true;
+        }
+        static bool IsPropertyForOptions(RowInfo row) {
+            return (string)row.Description == "PropertyForOptions";
         }
         void PropertyGridCustomExpand(object sender, CustomExpandEventArgs args) {
             // Every row is expanded, so the option groups always show their sub-properties.
